A contact that has several names, organizations, e-mails, SIP addresses or web pages always shows whichever entry the People API happens to list first. The API marks one of these entries as primary, and it is not always at position 0. When a contact is linked to a profile, for example, the display name or company that the user chose can end up second, and the replicated contact then shows the wrong one. The contact should use the primary entry for these single-valued fields, and EMail should be the primary address, with the other addresses following in their original order.

Several getters reduce a list from the Person to one value by taking position 0. GetName walks the names with a foreach whose body returns or breaks on its first pass, so only names[0] is ever read. JobTitle, Company and Department read Organizations[0]. SIPAddress reads SipAddresses[0] and WebPageURL reads Urls[0]. GetEmail indexes the raw e-mail list, so EMail is simply the first entry. None of this looks at the field metadata that the People API attaches to every entry, and that metadata includes a Primary flag that says which entry the user treats as the main one.

This matters because the API merges entries from more than one source. A contact linked to a profile can carry one Name from the profile and one from the contact, and the list order does not promise that the primary one comes first. Take names [ {DisplayName "J. Doe", not primary}, {DisplayName "John Doe", Primary true} ]. Today DisplayName gives "J. Doe". It should give "John Doe".

I want one rule that every list-reducing getter can share, not a separate search in each getter. I am adding two private generic helpers. PrimaryFirst copies the list into a new List, finds the first entry whose metadata has Primary == true, and moves it to the front while the other entries keep their order. It returns null for a null list. GetPrimary builds on it and returns element 0 of that ordering, or null for a null or empty list. Both take a Func that gives an entry's FieldMetadata, because Name, Organization, EmailAddress, SipAddress and Url do not share a base type that exposes Metadata. A lambda per call site, such as o => o.Metadata, keeps the code typed and avoids another reflection lookup like the one GetName already does for the property name. Func comes from System and FieldMetadata from the Google data namespace, and the file already imports both, so no new import is needed. The condition uses ?.Primary == true, so a missing metadata object or a null Primary value just counts as not primary.

For e-mails, I considered making only EMail primary-aware and leaving EMail2 and EMail3 as positions 1 and 2 of the raw list. That would show the primary address twice whenever it is second or third. Reordering with the primary in front keeps the three fields distinct. With [a, b (primary), c], the current lines give EMail a, EMail2 b and EMail3 c. The new lines give b, a and c. When no entry is marked primary the order is unchanged, so those contacts read exactly as before. GetEmail keeps its Count > iIndex check against the reordered list, whose count equals the original.

GetName keeps its signature and its odd iIndex contract: the index still only requires the list to have more than iIndex entries. The foreach that only ever reads the first element becomes a direct read of GetPrimary's result, and its breaks become early null returns. One thing I must keep is the behaviour for an empty list combined with a negative iIndex. The old loop does nothing over an empty list and returns null. GetPrimary returns null in that case, so I guard that before calling GetType on it. If the primary name lacks the property or has a null value, the result is null, and it does not fall back to another entry. That matches the current "stop at the first entry" rule.

The organization, SIP and URL getters become GetPrimary(...)?.Property. For a null list they still return null. For a non-empty list without a primary flag they still return entry 0. One difference a caller could notice is an empty but non-null list. Today Organizations[0] on an empty list throws ArgumentOutOfRangeException, and with the new lines it gives null. The API normally leaves such lists out, so this should rarely come up, but I will state it in the comments. I am deliberately leaving Body alone: user-defined fields are key/value pairs with no meaningful primary, and the task does not cover them. Addresses and phone numbers are chosen by type, which is a separate selection scheme, so I am not touching them either.

Comments that describe "the first" entry have to change so they stay true: the file header, the GetEmail and GetName summaries, the note above JobTitle, the note above EMail, and the note above SIPAddress. The header will now say that names, organizations, SIP addresses and web pages use the primary entry and that e-mails are taken by position with the primary first.

EntryID and the photo lookup use Metadata.Sources[0], which is person-level metadata, not a per-field Primary flag. They stay as they are because the cache key that EGooglePeopleContacts writes depends on that Id.

A test should build Person objects by hand. It should check a names list with the primary second and assert that DisplayName, FirstName and LastName come from it. It should check an organizations list with the primary last. It should check the e-mail case [a, b*, c] giving b, a and c. It should check a list with no Primary flags to confirm the old order. It should check a null Metadata on an entry to show that it is treated as not primary. It should check an empty Organizations list to confirm that it now gives null.

@@ -1,8 +1,9 @@
 /*
  * Presents one Google People API Person as a read-only contact through the IECOMContact interface.
- * Each getter maps a contact field onto part of the Person: names, the first organization,
- * addresses and phone numbers chosen by their type string, e-mails by position, and the photo from
- * the shared EGooglePeopleImages cache that EGooglePeopleContacts fills while paging through
+ * Each getter maps a contact field onto part of the Person: the primary name, organization, SIP
+ * address and web page, addresses and phone numbers chosen by their type string, e-mails by
+ * position with the primary one first, and the photo from the shared EGooglePeopleImages cache
+ * that EGooglePeopleContacts fills while paging through
  * connections. Every setter, SetFieldValue and SetBinaryFieldValue throws NotSupportedException,
  * and several fields always return null. Values are computed from the wrapped Person on each read
  * and nothing is stored here.
@@ -89,36 +90,67 @@
         }
 
         /// <summary>
-        /// Picks the e-mail at position iIndex whatever its type, or null when the list is null or
-        /// has no more than iIndex entries.
+        /// Returns the entries of a list with the first one that Google marks as primary moved to
+        /// the front and the others kept in their original order. Without a primary entry the
+        /// order stays as returned by the API; a null list gives null.
+        /// </summary>
+        private List<T> PrimaryFirst<T>(IList<T> items, Func<T, FieldMetadata> getMetadata)
+        {
+            if (items == null)
+                return null;
+            List<T> ordered = new List<T>(items);
+            int iPrimary = ordered.FindIndex(i => getMetadata(i)?.Primary == true);
+            if (iPrimary > 0)
+            {
+                T primary = ordered[iPrimary];
+                ordered.RemoveAt(iPrimary);
+                ordered.Insert(0, primary);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the primary entry of a list, or its first entry when none is marked primary;
+        /// a null or empty list gives null.
+        /// </summary>
+        private T GetPrimary<T>(IList<T> items, Func<T, FieldMetadata> getMetadata) where T : class
+        {
+            List<T> ordered = PrimaryFirst(items, getMetadata);
+            return (ordered != null && ordered.Count > 0) ? ordered[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the e-mail at position iIndex whatever its type, counting the primary e-mail as
+        /// position 0, or null when the list is null or has no more than iIndex entries.
         /// </summary>
         private string GetEmail(IList<EmailAddress> emails, int iIndex)
         {
-            if (emails != null && emails.Count > iIndex)
-                return emails[iIndex].Value;
+            List<EmailAddress> ordered = PrimaryFirst(emails, e => e.Metadata);
+            if (ordered != null && ordered.Count > iIndex)
+                return ordered[iIndex].Value;
             return null;
         }
 
         /// <summary>
-        /// Returns the named property of the first Name entry; iIndex does not choose an entry but
-        /// only requires the list to have more than iIndex entries, so with the callers' iIndex of
-        /// 0 any non-empty list qualifies.
+        /// Returns the named property of the primary Name entry, or of the first one when none is
+        /// marked primary; iIndex does not choose an entry but only requires the list to have more
+        /// than iIndex entries, so with the callers' iIndex of 0 any non-empty list qualifies.
         /// </summary>
         private string GetName(IList<Name> names, string sProperty, int iIndex = 0)
         {
             if (names != null && iIndex < names.Count)
             {
-                // The loop body returns or breaks on its first pass, so only names[0] is read.
-                foreach(Name n in names)
-                {
-                    PropertyInfo propertyInfo = n.GetType().GetProperty(sProperty);
-                    if (propertyInfo == null)
-                        break;
-                    object val = propertyInfo.GetValue(n, null);
-                    if (val == null)
-                        break;
-                    return val.ToString();
-                }
+                // Only the chosen entry is read; a missing property or null value gives null.
+                Name n = GetPrimary(names, x => x.Metadata);
+                if (n == null)
+                    return null;
+                PropertyInfo propertyInfo = n.GetType().GetProperty(sProperty);
+                if (propertyInfo == null)
+                    return null;
+                object val = propertyInfo.GetValue(n, null);
+                if (val == null)
+                    return null;
+                return val.ToString();
             }
             return null;
         }
@@ -213,21 +245,21 @@
 
         string IECOMContact.JobTitle
         {
-            // JobTitle, Company and Department read the first organization when the list is
-            // present, and return null when Organizations is null.
-            get => (person.Organizations == null) ? null : person.Organizations[0].Title;
+            // JobTitle, Company and Department read the primary organization, or the first one
+            // when none is marked primary, and return null when Organizations is null or empty.
+            get => GetPrimary(person.Organizations, o => o.Metadata)?.Title;
             set => throw new NotSupportedException();
         }
 
         string IECOMContact.Company
         {
-            get => (person.Organizations == null) ? null: person.Organizations[0].Name; 
+            get => GetPrimary(person.Organizations, o => o.Metadata)?.Name;
             set => throw new NotSupportedException();
         }
 
         string IECOMContact.Department
         {
-            get => (person.Organizations == null) ? null: person.Organizations[0].Department; 
+            get => GetPrimary(person.Organizations, o => o.Metadata)?.Department;
             set => throw new NotSupportedException();
         }
 
@@ -336,8 +368,8 @@
 
         string IECOMContact.EMail
         {
-            // EMail, EMail2 and EMail3 are positions 0, 1 and 2 of the e-mail list, so they follow
-            // the order the API returned.
+            // EMail, EMail2 and EMail3 are positions 0, 1 and 2 of the e-mail list after the
+            // primary e-mail is moved to the front; the others keep the order the API returned.
             get => GetEmail(person.EmailAddresses, 0);
             set => throw new NotSupportedException();
         }
@@ -356,15 +388,15 @@
 
         string IECOMContact.SIPAddress
         {
-            // SIPAddress and WebPageURL take the first entry of their lists when the list is
-            // present.
-            get => (person.SipAddresses == null) ? null : person.SipAddresses[0].Value;
+            // SIPAddress and WebPageURL take the primary entry of their lists, or the first one
+            // when none is marked primary, and return null for a null or empty list.
+            get => GetPrimary(person.SipAddresses, s => s.Metadata)?.Value;
             set => throw new NotSupportedException();
         }
 
         string IECOMContact.WebPageURL
         {
-            get => (person.Urls == null) ? null : person.Urls[0].Value;
+            get => GetPrimary(person.Urls, u => u.Metadata)?.Value;
             set => throw new NotSupportedException();
         }
 
